The combat store's logs say too little when something goes wrong. If lines are skipped at load, the warning gives only a count: it does not say whether they failed to parse or belonged to another world, or where they are. If the file cannot be read, every fight recorded afterwards for that world is never written to disk, and nothing says so. Rejected incoming fights vanish without a trace, and save failures do not name the file. The logs should give enough detail to find the file and tell what happened, without repeating warnings every tick.

Right now `Load` reads the file line by line. For each line, `FightCodec.TryParse` and `Accept` together decide whether it is kept. Every line that fails either test bumps one `bad` counter, and at the end a single warning goes out: the localized `log.combatLoadFailed` text followed by that number. Some things are lost there. A line that is not a fight at all, a fight from world 8 that ended up in world 7's file, a fight with more than `MaxPlayersPerFight` players and a fight whose `EndTime` is before its `StartTime` all look the same in the log. The warning also names neither the file nor a line. That matters because the comment right there says the next save drops these lines from the file for good. By the time someone notices, the evidence is gone, so the load-time warning is the only record of what was dropped.

The exception branch of `Load` has a worse gap. It sets `_readFailed` and logs only `e.Message`. `Flush` then returns straight away whenever `_readFailed` is set, and it does not clear `_dirty`. `Add` still accepts fights and marks the store dirty. `Tick` sets `_nextSave`, and once `now` passes it, `Tick` calls `Flush` on every call, and `Flush` returns silently each time. So after one unreadable file, every fight of the session lives only in memory and disappears at `Close`, and nothing in the log says saving is off. A warning placed in that early return would fire on every tick, which is why it has to be reported once.

`Add` has the same silence. `CombatSync` calls it for fights coming from peers and checks the boolean. When `Accept` refuses one of those fights, for example because it carries a different `WorldUid` or is not `Finished`, the caller only sees `false`. Duplicate keys also return `false`, and for sync those are normal and expected. A rejection by `Accept` points to a real mismatch, though. Logging that case once per reason would make it visible without flooding.

Last, the save-failure warning in `Flush`'s catch logs only `e.Message`. Many IO messages name the path, but some do not, and none of them say how many fights are now waiting in memory.

The root of all of this is that `Accept` returns a bare boolean, so nobody downstream can say why a record was refused. I will turn it into `RejectReason`, which returns null for an acceptable record and otherwise a short reason: "null", "unfinished", "no key", "other world", "too many players" or "ends before start". The checks stay in exactly the order `Accept` used, with the same short-circuiting, and each condition still returns at the same point. Null is tested before `Finished`, and the key is tested before the world. `Accept` has no other callers, and once `Load` and `Add` both need the reason, a wrapper around it would only be dead weight, so `RejectReason` replaces it. The comment about rows from another world moves with its check.

I considered a second option: keep `Accept` and add separate counters beside each condition. That would split the rules across two places that could drift apart, and a returned reason string is simpler.

In `Load`, the loop now computes a reason for every line: "unparseable" if `TryParse` fails, otherwise whatever `RejectReason` says. Skipped lines are counted per reason in a dictionary, and the 1-based number of the first bad line is kept. `bad` still counts all of them, and the existing prefix plus `bad` stays at the start of the message. After it comes a parenthesised breakdown, the first bad line and `_path`. `DescribeCounts` sorts the reason/count pairs ordinally, so the text does not depend on dictionary order.

Here is an example with world 7 open and a file holding the header, a garbage line on line 2, a fight stamped with world 8 on line 3 and a valid fight on line 4. Today the log shows the prefix followed by 2. With the new code the same prefix and 2 are followed by "(other world 1, unparseable 1; first at line 2 of" and the path. The one valid fight loads either way.

While I am in the loop I will count duplicate keys as well. Today a second line with a key already in `ByKey` is added to `Fights` again and overwrites the dictionary entry, so the leaderboard probably counts that fight twice. Changing that behaviour is a separate matter. Here I only count such lines and report them under the same load prefix with the path, and they are still loaded exactly as before. The comment in the loop now says so.

The exception branch keeps `e.Message` and adds the path and a note that saving is off for this world, because that is the consequence of `_readFailed`. For the silent-save case, `Flush` now splits its guard. `_open` and `_dirty` are tested first, as before. Then, when `_readFailed` is set, a new `_skipWarned` flag decides whether to log once. The message uses the `log.combatSaveFailed` prefix and gives the path and the number of fights held only in memory. Then it returns, exactly as the old guard did: `_dirty` and `_nextSave` are untouched and the file is not written. `Close` goes through `Flush` too, so if no tick got there first, the warning still appears when the world is closed. `Load` resets `_skipWarned` together with `_readFailed`, so each world that is opened gets its own single warning.

The save-failure catch keeps its `ReportOnce` call and its prefix plus `e.Message`, and appends the fight count and `_path`. It still fires once per failed attempt, as it does today. That frequency is set by the flush schedule, and repeated failures are exactly what someone debugging needs to see.

In `Add`, I split the single guard into steps that keep the old order: closed store, then the reject reason, then the duplicate key. The results are unchanged. Closed returns false, rejected returns false, duplicate returns false, and otherwise the fight is added as before. The existing comment about those three cases stays true. For a rejection I log the key, the reason and the open world. That goes through a `HashSet` of reasons already reported, which `Load` clears when a world is opened. A peer that keeps resending fights for the wrong world produces one line, not one per fight. Duplicates and the closed store stay silent on purpose. The message is plain text rather than a new localization key, because I do not want to depend on a key that may not exist in the string tables.

Nothing a caller sees changes except log output. `Version`, `All`, `Contains`, the return values of `Add`, the file format and the header are all the same. The existing tests open world 7, add, tick and close, and they should pass untouched.

A new test should pin down several things. A store opened over a file with a foreign-world line and a garbage line still loads only the valid fight. `Add` of a fight whose `WorldUid` differs still returns false twice in a row, which exercises the once-per-reason path without throwing. With a null record, `Add` returns false and does not throw, since `RejectReason` checks null before anything touches `r.Key`. If the test harness can capture `Plugin.Log`, it should also check that the breakdown names both reasons in sorted order and that an unreadable file produces exactly one skipped-save warning across many ticks.

@@ -26,6 +26,11 @@
         private static string _path;
         // Set when the file could not be read; Flush then leaves it as it is.
         private static bool _readFailed;
+        // Set once the skipped-save warning for an unreadable file has been written, so Tick
+        // calling Flush past the deadline does not repeat it on every call.
+        private static bool _skipWarned;
+        // Rejection reasons already reported by Add for the open world; each is logged once.
+        private static readonly HashSet<string> AddRejectsLogged = new HashSet<string>(StringComparer.Ordinal);
 
         // Version bumps on every fight-set change so board consumers can cache.
         internal static int Version { get; private set; }
@@ -65,39 +70,74 @@
             Fights.Clear();
             ByKey.Clear();
             _readFailed = false;
+            _skipWarned = false;
+            AddRejectsLogged.Clear();
             if (!File.Exists(_path)) return;
             try
             {
                 string[] lines = File.ReadAllLines(_path);
                 int bad = 0;
+                int duplicates = 0;
+                int firstBadLine = 0;
+                Dictionary<string, int> skipped = new Dictionary<string, int>(StringComparer.Ordinal);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string line = lines[i];
                     if (line.Length == 0 || line[0] == '#') continue;   // header / forward-compat comments
                     FightRecord r;
                     // Unparseable or rejected lines are skipped. Flush writes only the loaded
-                    // fights, so the next save drops these lines from the file.
-                    if (!FightCodec.TryParse(line, out r) || !Accept(r)) { bad++; continue; }
+                    // fights, so the next save drops these lines from the file; the warning
+                    // below is the only record of why.
+                    string reason = FightCodec.TryParse(line, out r) ? RejectReason(r) : "unparseable";
+                    if (reason != null)
+                    {
+                        bad++;
+                        if (firstBadLine == 0) firstBadLine = i + 1;
+                        int n;
+                        skipped.TryGetValue(reason, out n);
+                        skipped[reason] = n + 1;
+                        continue;
+                    }
+                    // Duplicate keys are still loaded as before; they are only counted here.
+                    if (ByKey.ContainsKey(r.Key)) duplicates++;
                     Fights.Add(r);
                     ByKey[r.Key] = r;
                 }
-                if (bad > 0) Plugin.Log.LogWarning(Loc.T("log.combatLoadFailed") + bad);
+                if (bad > 0)
+                    Plugin.Log.LogWarning(Loc.T("log.combatLoadFailed") + bad + " (" + DescribeCounts(skipped)
+                        + "; first at line " + firstBadLine + " of " + _path + ")");
+                if (duplicates > 0)
+                    Plugin.Log.LogWarning(Loc.T("log.combatLoadFailed") + "duplicate keys " + duplicates
+                        + " in " + _path);
             }
             catch (Exception e)
             {
                 _readFailed = true;
-                Plugin.Log.LogWarning(Loc.T("log.combatLoadFailed") + e.Message);
-            }
-        }
-
-        private static bool Accept(FightRecord r)
-        {
-            if (r == null || !r.Finished) return false;
+                Plugin.Log.LogWarning(Loc.T("log.combatLoadFailed") + e.Message
+                    + " (" + _path + "; saving is off for this world)");
+            }
+        }
+
+        // Returns null when the record may be stored, otherwise a short reason for the logs.
+        private static string RejectReason(FightRecord r)
+        {
+            if (r == null) return "null";
+            if (!r.Finished) return "unfinished";
+            if (string.IsNullOrEmpty(r.Key)) return "no key";
             // Rows from another world are rejected, so one file never mixes worlds.
-            if (string.IsNullOrEmpty(r.Key) || r.WorldUid != _world) return false;
-            if (r.Players.Count > MaxPlayersPerFight) return false;
-            if (r.EndTime < r.StartTime) return false;
-            return true;
+            if (r.WorldUid != _world) return "other world";
+            if (r.Players.Count > MaxPlayersPerFight) return "too many players";
+            if (r.EndTime < r.StartTime) return "ends before start";
+            return null;
+        }
+
+        // "reason count" pairs in ordinal order, so the log text does not depend on hashing.
+        private static string DescribeCounts(Dictionary<string, int> counts)
+        {
+            List<string> parts = new List<string>(counts.Count);
+            foreach (KeyValuePair<string, int> kv in counts) parts.Add(kv.Key + " " + kv.Value);
+            parts.Sort(StringComparer.Ordinal);
+            return string.Join(", ", parts.ToArray());
         }
 
         // Appends a finished fight; the save is debounced by Tick.
@@ -105,7 +145,18 @@
         {
             // A closed store, a rejected record or a duplicate key changes nothing and returns
             // false.
-            if (!_open || !Accept(r) || ByKey.ContainsKey(r.Key)) return false;
+            if (!_open) return false;
+            string reason = RejectReason(r);
+            if (reason != null)
+            {
+                // Each reason is reported once per opened world: a peer resending bad fights
+                // would otherwise repeat the line. Duplicate keys stay silent; sync expects them.
+                if (AddRejectsLogged.Add(reason))
+                    Plugin.Log.LogWarning("CombatStore: rejected fight " + (r == null ? "(null)" : r.Key)
+                        + " (" + reason + ") for world " + _world.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
+            if (ByKey.ContainsKey(r.Key)) return false;
             Fights.Add(r);
             ByKey[r.Key] = r;
             _dirty = true;
@@ -128,7 +179,19 @@
 
         internal static void Flush()
         {
-            if (!_open || !_dirty || _readFailed) return;
+            if (!_open || !_dirty) return;
+            if (_readFailed)
+            {
+                // The unreadable file is left untouched, so fights added since Open exist only in
+                // memory. Say so once instead of on every Tick past the deadline.
+                if (!_skipWarned)
+                {
+                    _skipWarned = true;
+                    Plugin.Log.LogWarning(Loc.T("log.combatSaveFailed") + _path
+                        + " could not be read at load; " + Fights.Count + " fights kept in memory only");
+                }
+                return;
+            }
             // Cleared up front; the catch sets it again if the write fails.
             _dirty = false;
             _nextSave = 0f;
@@ -153,7 +216,8 @@
             {
                 _dirty = true;                   // keep the rows; retry on the next flush
                 Plugin.ReportOnce("CombatStore.Save", e);
-                Plugin.Log.LogWarning(Loc.T("log.combatSaveFailed") + e.Message);
+                Plugin.Log.LogWarning(Loc.T("log.combatSaveFailed") + e.Message
+                    + " (" + Fights.Count + " fights pending, " + _path + ")");
             }
         }
     }
